Admin alert mails are silently lost for any administrator whose personal language has no variant of the alert template. That admin is skipped with an error, even when an English variant exists that could have been sent. Since admins can choose any language while the alert templates are maintained for only a few, important alerts such as safe mode or SQL Server connection problems may never reach them. When the admin's own language has no template, the English template should be used instead. The admin should be skipped only if neither exists, and the fallback should be logged.

Today `SendEMail` builds a fresh `MailTemplateLoader` for each administrator, reloads it and asks `GetTemplate(language)` for that admin's language. If the result is null, it logs "AdminAlert EMail can not be send to '...', because the mailtemplate was not found." together with the placeholders, then continues with the next admin. There is no second attempt. An admin whose language is not covered by the template file therefore never gets the alert, and the summary line "EMail notification send successfully to following admins:" simply leaves that address out.

The class already has a notion of a default language, but it is buried inside `GetUserLanguage` as a local `DEFAULT_LANGUAGE = "en"`. It is used only when the language manager cannot be loaded or its lookup throws. So the code already treats "en" as the safe language when it does not know better. It just does not apply that idea to the case where the language is known but has no template. Extending it there seems the natural next step and stays within the job of this class, which is getting alert mails to admins.

To share the value, I lift the local constant to a private class-level constant `DefaultLanguage` with the same value "en". `GetUserLanguage` then starts from that constant instead of its own local one, so its behaviour does not change. Its comment is reworded so it no longer implies the constant belongs to that method alone. A value the lookup returns is still used as is. I deliberately do not normalise null or empty languages coming back from the lookup, because I do not know how `GetTemplate` reacts to them today. If it returns something for null, that result must keep winning.

The selection logic goes into a small private helper, `GetMailTemplate`, which takes the already reloaded loader, the admin's language and the admin's address, the last only for the log. It first calls `GetTemplate(language)` exactly as the loop does now. If that yields a template, it returns it unchanged, so admins whose language is covered see no difference at all. If it yields null and the language is not already `DefaultLanguage`, it asks for the default template. When that succeeds, it writes an info entry naming the missing language, the address and the language actually used, so an administrator can see that a translation is missing without losing the mail.

I considered putting the fallback inside `GetUserLanguage` instead, answering "en" whenever no template exists. That would mix two concerns: the user's language is a property of the user, and whether a template exists depends on `templateFileName`, which `GetUserLanguage` does not know. It would also mean loading the template twice or passing the loader into a method that is about users. A separate helper that works on the loader keeps both methods honest.

I also considered building one loader outside the loop and reusing it. The loop comment explicitly states that each mail reads the template as it is at that moment, so that design is intentional, and it is not what this task is about. The helper works on the per-admin loader the loop already creates, so that comment stays true.

The comparison that avoids a redundant second lookup uses `String.Equals` with `StringComparison.Ordinal`. If the admin's language is exactly "en" and that template is missing, asking again for "en" cannot help, so the helper returns null straight away and the admin is skipped as today. I chose ordinal rather than case-insensitive comparison on purpose. If the language comes back as "EN" and the loader happens to match case-sensitively, the second lookup with "en" may still succeed, and skipping it would lose a mail. A null language compares unequal to "en", so it also gets the fallback attempt after the first lookup returns null.

In the loop, the call to `mailTemplateLoader.GetTemplate(language)` is replaced by the helper. The comment about skipping is updated to say the admin is skipped only when the template is missing both for their language and for the default. The existing error message text stays word for word, since log parsers or people may rely on it. It is now written only when neither the admin's language nor the default language has a template. The `SendEMail` summary gains one sentence about the fallback so the contract is visible at the entry point. Everything else remains as it is: the outer and inner try blocks, the null check on the admin list, the address listing after `SendEmailAsync` returns, and the final info log.

As an example, take an admin with address a@x and language "de", and a template file containing only the "en" variant. Currently `GetTemplate("de")` returns null, the error "AdminAlert EMail can not be send to 'a@x', because the mailtemplate was not found." is logged with the placeholders, no mail is sent, and the summary lists no address. With the fallback, `GetTemplate("de")` is null, "de" is not "en", `GetTemplate("en")` returns the template, an info line "No mailtemplate found for language 'de', AdminAlert EMail to 'a@x' uses language 'en'." is logged, the mail is created with the same placeholders and sent, and the summary contains "-> a@x".

As a second example, take an admin with language "en" and a template file that has only "de". Today the admin is skipped with the error. Afterwards the first lookup returns null, the language equals `DefaultLanguage`, no second lookup happens, the helper returns null and the same error is logged as before. An admin with language "fr" in a file with neither "fr" nor "en" takes both lookups, gets null, and is skipped with the unchanged error message and no fallback info line.

Callers are unaffected in their signatures. The health manager, the signallers and the user tests all pass a template name and a placeholder dictionary, and they keep doing so. The only observable differences are that more admins receive mail when an English template exists and that an extra info entry appears when the fallback is used. Exceptions from `GetTemplate` in either lookup still propagate into the per-admin catch, so one broken admin still does not stop the others.

A test should pin down three cases: an admin whose language has its own template gets that template and no fallback entry; an admin whose language lacks a template but where "en" exists gets the English mail and is listed as sent; and an admin with language "en" and no "en" template is skipped with the original error and only one template lookup. The existing user tests that call `SendEMail` with "UsersTestAlert" and "AdminAlertSqlServerConnection" should keep passing unchanged.

@@ -52,7 +52,14 @@
 		private const string LogSource = "EMailServices.SendEMail";
 
 		/// <summary>
+		/// Sprache, die verwendet wird, wenn die Sprache eines Administrators nicht ermittelt werden kann
+		/// oder für seine Sprache kein Mailtemplate existiert.
+		/// </summary>
+		private const string DefaultLanguage = "en";
+
+		/// <summary>
 		/// Sendet eine EMail an alle Administratoren die eine EMailadresse besitzen und AdminAlertsEnabled == true haben:
+		/// Fehlt das Mailtemplate für die Sprache eines Administrators, wird das Template der <see cref="DefaultLanguage"/> verwendet.
 		/// </summary>		
 		/// <param name="templateFileName">Filename des Mailtemplate.</param>
 		/// <param name="placeHolder">Replaces den Tag in text.</param>
@@ -86,8 +93,9 @@
 						// the template as it is at that moment.
 						MailTemplateLoader mailTemplateLoader = new MailTemplateLoader(templateFileName);
 						mailTemplateLoader.Reload();
-						MailTemplate mailTemplate = mailTemplateLoader.GetTemplate(language);
-						// A template missing for the admin's language skips only this admin.
+						MailTemplate mailTemplate = GetMailTemplate(mailTemplateLoader, language, admin.EMail);
+						// A template missing both for the admin's language and for the default language
+						// skips only this admin.
 						if (mailTemplate == null)
 						{
 							LogErrorMsg($"AdminAlert EMail can not be send to '{admin.EMail}', because the mailtemplate was not found.", placeHolder);
@@ -120,6 +128,33 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Liefert das Mailtemplate für die Sprache des Administrators. Existiert dafür kein Template,
+		/// wird das Template der <see cref="DefaultLanguage"/> geliefert.
+		/// </summary>
+		/// <param name="mailTemplateLoader">Bereits geladener Loader des Mailtemplates.</param>
+		/// <param name="language">Sprache des Administrators.</param>
+		/// <param name="eMail">EMailadresse des Administrators, nur für das Log.</param>
+		/// <returns>Das gefundene Mailtemplate oder null, wenn es auch für die Defaultsprache fehlt.</returns>
+		private static MailTemplate GetMailTemplate(MailTemplateLoader mailTemplateLoader, string language, string eMail)
+		{
+			MailTemplate mailTemplate = mailTemplateLoader.GetTemplate(language);
+
+			// A second lookup only makes sense when the admin's language differs from the default.
+			if (mailTemplate != null || String.Equals(language, DefaultLanguage, StringComparison.Ordinal))
+			{
+				return mailTemplate;
+			}
+
+			mailTemplate = mailTemplateLoader.GetTemplate(DefaultLanguage);
+			if (mailTemplate != null)
+			{
+				LoggingServices.Instance.LOG_INFO(ATLogEventType.PROD, LogSource, $"No mailtemplate found for language '{language}', AdminAlert EMail to '{eMail}' uses language '{DefaultLanguage}'.");
+			}
+
+			return mailTemplate;
+		}
+
 		private static bool IsNoAdminsWithEmailFound(List<ATAdministrator> foundAdmins)
 		{
 			return foundAdmins == null || foundAdmins.Count == 0;
@@ -190,10 +225,10 @@
 		/// <returns>Liefert Userlanguage falls ein Fehleraufritt wird en geliefert</returns>
 		private static string GetUserLanguage(ATGuid adminId)
 		{
-			// Used when the language manager cannot be loaded or its lookup throws. A value the
-			// lookup returns is used as is.
-			const string DEFAULT_LANGUAGE = "en";
-			string userLanguage = DEFAULT_LANGUAGE;
+			// DefaultLanguage is used when the language manager cannot be loaded or its lookup
+			// throws. A value the lookup returns is used as is; a missing template for it is
+			// handled when the template is selected.
+			string userLanguage = DefaultLanguage;
 			var userLanguageManager = ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameUserLanguageManager) as IATUserLanguageManager;
 
 			if (userLanguageManager == null)
